Every camera focus on an object or position lasts until someone starts another move. To glance at something briefly and then go back to the neutral view, the calling code has to keep its own timer and remember to reset the camera, and a late reset can cut off a move that began in the meantime. Let callers say, when focusing on an object or position, how long the focus should last before the camera returns by itself. Any newer camera move must cancel that return. Calls that give no duration should behave as they do today.

FocusOnObject and FocusOnPosition each hand one Focus call to the mover and finish. Nothing in them records how long the focus should last, and Update only forwards to cameraMover.Update. The camera therefore stays on its target until some other method is called. ResetFocus does the right thing for the way back, a Focus on Vector3.zero with zoom 0.0f and a null ease, but somebody outside has to call it at the right moment.

That pushes a timer onto every caller who wants a short glance, and the timer is awkward to get right out there. Suppose a caller focuses on a position, plans to reset two seconds later, and a final hit arrives after one second. Unless the caller also tracks that second move, its reset lands in the middle of the final-hit zoom and drags the camera home. This class is the place through which those moves are requested, so it can tell when an older return has become stale.

The state needed is small: one float, returnCountdown, holding the seconds left before the camera goes back. Zero or less means nothing is pending, so the field's default value is already correct and the constructor needs no work. A separate boolean would only add a second thing to keep in step with the number.

FocusOnObject and FocusOnPosition get a trailing optional parameter, holdSeconds, defaulting to 0.0f, and store it in the countdown after starting the focus. Since the default means no return, a call with just a target, or a target and a zoom, compiles as before and gets the same Focus call. GameViews already calls FocusOnObject on the controller, and that call keeps its meaning. I prefer the parameter to a separate pair of timed methods, because the target and zoom handling would be duplicated for the sake of one extra number.

Update is where the time passes. The owner is expected to call it once per frame, so subtracting Time.deltaTime there gives seconds without any coroutine or extra object. When the countdown reaches zero or below, I call ResetFocus instead of repeating its arguments, which keeps a single definition of what going back means. The countdown runs before cameraMover.Update, so the mover is already heading home in the frame in which the hold expires. Time.deltaTime follows the game's time scale, so a paused game also pauses the hold. The mover probably advances on the same clock, but that still has to be checked.

Cancelling is the part that matters most. Intro, FocusOnFinalHit, StopFocusingOnFinalHit and ResetFocus all set the countdown to zero, and the two focus methods overwrite it with their own hold, which is zero when the caller gives none. So every method here that starts a move also decides what happens to a pending return. I considered one private helper wrapping cameraMover.Focus and resetting the field in a single place, but it would have to name the type of the ease argument, and Intro also goes through InstaFocus. A plain assignment beside each call is shorter and easy to check by eye.

Take FocusOnPosition at (10, 0, 20) with a zoom of 40. Today the mover gets Focus((10, 0, 20), 40, null) and no further request follows, however many times Update runs. With a hold of 2 and frames of 0.5 seconds, the same Focus goes out first and the countdown starts at 2. Successive Updates leave 1.5, 1.0 and 0.5, and the fourth brings it to 0, which triggers Focus(Vector3.zero, 0.0f, null) before the mover updates. The fifth Update sees zero and does nothing more, so the return is requested exactly once.

Now the overlap: the same call with a hold of 2, then FocusOnFinalHit after two of those frames. The countdown stands at 1.0 and is set to 0, so later Updates leave the final hit alone until StopFocusingOnFinalHit is called. GameViews drives that pair explicitly, which is why I give the final hit no hold of its own.

A few edges deserve a plain statement in the comments. The hold is counted from the moment the focus starts, so it includes the travel time; a hold shorter than the move turns the camera round before it arrives. Counting from arrival would need the mover to report that it has finished, and I don't want to assume it can. A negative hold behaves like zero. A focus requested before Update in the same frame loses that frame's delta at once, so the return can come up to a frame early, which is harmless for a camera glance. A null object in FocusOnObject still focuses on the origin at the given zoom, and a hold then brings the zoom back to 0.

Tests should pin four things: no hold leads to no return after any number of updates; a hold leads to exactly one return once the time has passed; each of the other moves, started during a hold, suppresses it; and a second focus with its own hold restarts the count instead of inheriting the remainder. Time.deltaTime makes these play-mode tests, or else checks that compare against accumulated time with a frame of tolerance.

@@ -3,6 +3,8 @@
  * TweakValues. The owner calls Update once per frame to drive the mover and Destroy to drop the
  * event subscription taken in the constructor. The other methods each start a new Focus on the
  * mover. A zoom of 0 with Vector3.zero as the target sends the camera back to its neutral spot.
+ * FocusOnObject and FocusOnPosition also take a hold time. Update counts it down and then sends the
+ * camera back to the neutral spot, unless another move has been started in the meantime.
  */
 using landetor.Game;
 using landetor.Game.Events;
@@ -16,6 +18,11 @@
         private readonly GameEvents gameEvents;
         private readonly TweakValues tweakValues;
         private readonly GameCameraMover cameraMover;
+
+        // Seconds left before the camera returns to its neutral spot by itself. Zero or less means
+        // that no return is pending. Every method that starts a move must set this, or an old return
+        // would interrupt the new move.
+        private float returnCountdown;
 
         public GameCameraController(GameCameraMover cameraMover, GameEvents gameEvents, TweakValues tweakValues)
         {
@@ -41,7 +48,23 @@
 
         public void Update()
         {
+            // Counted first, so that a return starts moving in the same frame the hold runs out.
+            UpdateReturnCountdown();
             cameraMover.Update();
+        }
+
+        private void UpdateReturnCountdown()
+        {
+            if (returnCountdown <= 0.0f)
+            {
+                return;
+            }
+
+            returnCountdown -= Time.deltaTime;
+            if (returnCountdown <= 0.0f)
+            {
+                ResetFocus();
+            }
         }
 
         /// <summary>
@@ -51,19 +74,31 @@
         /// </summary>
         public void Intro(GameObject target = null, float zoomDistance = 100.0f, float restingDistance = 0.0f)
         {
+            returnCountdown = 0.0f;
             cameraMover.SetRestingDistance(restingDistance);
             cameraMover.InstaFocus(target ? target.transform.position : Vector3.zero, zoomDistance);
             cameraMover.Focus(Vector3.zero, 00.0f, tweakValues.introEase);
         }
 
-        public void FocusOnObject(GameObject target, float zoomDistance = 100.0f)
+        /// <summary>
+        /// Focuses on the position the target has now. A null target focuses on the origin. See
+        /// FocusOnPosition for holdSeconds.
+        /// </summary>
+        public void FocusOnObject(GameObject target, float zoomDistance = 100.0f, float holdSeconds = 0.0f)
         {
             cameraMover.Focus(target ? target.transform.position : Vector3.zero, zoomDistance, null);
+            returnCountdown = holdSeconds;
         }
 
-        public void FocusOnPosition(Vector3 target, float zoomDistance = 100.0f)
+        /// <summary>
+        /// With a holdSeconds above 0 the camera returns to its neutral spot after that time. The
+        /// time runs from this call, so it includes the move to the target. With 0 or less the
+        /// camera stays until another move is started.
+        /// </summary>
+        public void FocusOnPosition(Vector3 target, float zoomDistance = 100.0f, float holdSeconds = 0.0f)
         {
             cameraMover.Focus(target, zoomDistance, null);
+            returnCountdown = holdSeconds;
         }
 
         /// <summary>
@@ -74,11 +109,13 @@
         {
             target.x = target.x * tweakValues.finalHitLookAtFractionX;
             target.z = target.z * tweakValues.finalHitLookAtFractionY;
+            returnCountdown = 0.0f;
             cameraMover.Focus(target, tweakValues.finalHitZoomInDistance, tweakValues.finalHitZoomInEase);
         }
 
         public void StopFocusingOnFinalHit()
         {
+            returnCountdown = 0.0f;
             cameraMover.Focus(Vector3.zero, 0.0f, tweakValues.finalHitZoomOutEase);
         }
 
@@ -87,6 +124,7 @@
         /// </summary>
         public void ResetFocus()
         {
+            returnCountdown = 0.0f;
             cameraMover.Focus(Vector3.zero, 0.0f, null);
         }
 
